A failed HttpResult cannot always say what went wrong. An empty or blank error text stays blank in Error and in the printed result, an API error body without a message leaves Error null, and a body that carries only a code shows up as raw JSON. Reading the message or printing the result can even throw when the code is not registered.

Every failed result should give a non-blank, readable message and never throw while doing so, falling back to a generic text when nothing better is known. Usable error texts, body messages and status codes must stay as they are.

The job of this class is to carry the outcome of a call, and for a failure that means a code and a message that somebody can read. The code side is in order. The message side has several holes, and most of them come from the same place: MostDetailedErrorMessage tests only for null, and it ends in a lookup that can throw.

The first hole is empty text. AddError notices it with string.IsNullOrEmpty(Error) and assigns MostDetailedErrorMessage to Error. But that property returns Error ?? identifier, and an empty string is not null, so the empty string is assigned to itself. The comment above the check even states that empty text stays empty. A server that answers with a bare status and no body is an ordinary case, so the fallback misses exactly the input it would help most.

With values: Failed("", Errors.RequestTimeout) gives Error == "" under the present lines, and ToString prints " (error code:408)", a number with nothing in front of it. What I want is the identifier registered for 408 in that position, both in Error and in the printed text. Failed("timeout", Errors.RequestTimeout) already prints "timeout (error code:408)" and has to go on doing so.

The second hole is the overload that takes an ApiErrorData. It copies error.Message into Error and stops there, so a body without a message leaves Error null, although the string overload makes an attempt to fill it. Two ways of reporting the same failure should not differ in whether Error is usable. After storing ErrorData I apply the same fallback, so Error gets the same description that MostDetailedErrorMessage would return.

The third hole is a text that parses as JSON but has no message. The comment in AddError says such text becomes ErrorData too. The property then sees a null Message and returns Error, which is the raw JSON. If the body carries code 112, a reader gets braces and quotes, while the lookup could name the code. I want the identifier of the body's code to win over the raw text here. Error itself keeps the raw body, so whoever needs it for diagnosis still has it.

I do not want to go further and drop raw JSON in general. A body with neither a message nor a code may still hold useful detail under some other key, and replacing that with the name of a status would lose information. So the raw text gives way only when the body's own code can be named. If that code is unknown, the text is again the best thing available and is returned as it is today.

The fourth hole is the exception. The comment beside the lookup says it throws for an unregistered number. MostDetailedErrorMessage is read by ToString, so printing a failure can itself fail. An ApiErrorData with an unregistered InternalErrorCode of 9999 and no message shows it: Error is null, the status code is 9999, and 9999.ToResultCode() throws. With the new order the code cannot be named, Error is blank, and the description moves on to the ResultCode and then to the raw status.

The resulting order is the body's message, the identifier of the body's code, the error text, the identifier of ResultCode, the identifier of ResponseCode, and finally a fixed text. This follows the preference that the header comment already gives for codes: body, then ResultCode, then raw status. The fixed text is "Unknown error". It needs no number, because ToString appends the code anyway. A plain new HttpResult(), which is not marked as succeeded and has response code 0, then prints "Unknown error (error code:0)" if 0 is not registered, as is probably the case.

For the lookup I considered checking the map before asking it. I know of no call that answers whether a number is registered, and adding one would spread this work into another type. So I wrap ToResultCode in one small helper that reports success or failure. It catches Exception, because the exact type thrown by the lookup still has to be checked, and guessing at one type could leave the hole open. The try block holds a single expression, so the wide catch cannot hide much else.

For ResultCode I ask the map first and use the object's own Identifier only if that fails. Asking by number is what the present code does, so a null error text with a registered code keeps the identifier it has now. Reading Identifier straight from the object would be shorter and would probably give the same string, but that depends on the map and the object agreeing, and I have no need to rely on it.

An alternative is to repair only the two AddError methods and leave the property alone. That would not be enough, since Error and ErrorData have public setters and the property can be read on a result that never went through AddError. Putting the order in the property and letting both AddError methods draw on it keeps one rule in one place. I also move from null tests to IsNullOrWhiteSpace, because a body of a single newline is as useless to a reader as an empty one.

Callers should notice little. DataHandler branches on result.Succeeded and passes an HttpResult to LogResult, and neither the flag nor the type changes. All factory signatures stay, and a success still returns null as its message. The one thing to check is whether any code treats a null or empty Error as a signal of its own. That would be fragile next to Succeeded, so it is probably not done, but Error is now filled for every failure built through the factories.

Tests should pin each step of the order. Empty, whitespace and null texts with Errors.RequestTimeout must all give the identifier for 408 in Error. A JSON body with a registered code and no message must give that code's identifier as the message while Error keeps the JSON, and a JSON body with neither must return the raw text. An unregistered body code without any text must not throw from the property or from ToString. Finally, a body with a message must return that message unchanged, and "timeout" with 408 must print exactly what it prints now.

@@ -3,7 +3,9 @@
  * parsed API error body. Failed factories go through AddError, which calls HandleError to set the
  * status fields and then fills Error and ErrorData. The MostDetailed properties then pick the most
  * specific code and message available. For the code they prefer the body's code, then ResultCode,
- * then the raw status.
+ * then the raw status. For the message they prefer the body's message, then the identifier of the
+ * body's code, then the error text, then the identifier of ResultCode or of the raw status. A
+ * failed result always has a message that is not blank, and reading it never throws.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +17,13 @@
     public class HttpResult
     {
         public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// The error text as it was received, which can be a raw JSON body. The Failed factories
+        /// replace a blank text with a description of the failure.
+        /// </summary>
         public string Error { get; set; }
+
         public int ResponseCode { get; set; }
 
         /// <summary>
@@ -35,6 +43,10 @@
             }
         }
         
+        /// <summary>
+        /// Null for a success, otherwise never blank. Example: a JSON body with code 112 and no
+        /// message gives the identifier of 112 and not the raw JSON.
+        /// </summary>
         public string MostDetailedErrorMessage
         {
             get
@@ -44,14 +56,14 @@
                     return null;
                 }
                 
-                if ( ErrorData?.Message == null )
-                {
-                    // Identifier lookup goes through the map and throws for an unregistered
-                    // number.
-                    return Error ?? MostDetailedStatusCode.ToResultCode().Identifier;
+                if (!TryDescribeBody(out var description))
+                {
+                    // The body says nothing readable, so the received text is the next best
+                    // source, even when it is raw JSON.
+                    return string.IsNullOrWhiteSpace(Error) ? DescribeStatus() : Error;
                 }
                 
-                return ErrorData.Message;
+                return description;
             }
         }
         public ApiErrorData ErrorData { get; set; }
@@ -65,14 +77,14 @@
             HandleError(responseCode, baseCode);
 
             // Any text that parses as JSON becomes ErrorData, including text without a message.
+            // Error keeps the raw text in that case.
             if (ApiErrorData.TryReadError(error, out var errorData))
             {
                 ErrorData = errorData;
             }
             
-            // A null error text falls back to the status identifier; empty text stays empty
-            // because ?? replaces only null.
-            if (string.IsNullOrEmpty(Error))
+            // Null, empty and whitespace texts all fall back to a description of the failure.
+            if (string.IsNullOrWhiteSpace(Error))
             {
                 Error = MostDetailedErrorMessage;
             }
@@ -84,9 +96,15 @@
         {
             HandleError(responseCode, baseCode);
 
-            // error must not be null; a body without Message leaves Error null.
+            // error must not be null.
             Error = error.Message;
             ErrorData = error;
+
+            // A body without Message is described by its code or by the status.
+            if (string.IsNullOrWhiteSpace(Error))
+            {
+                Error = MostDetailedErrorMessage;
+            }
             
             return this;
         }
@@ -110,6 +128,71 @@
             ResultCode = responseCode;
         }
 
+        /// <summary>
+        /// Describes the failure from the parsed body alone: its message, or else the identifier
+        /// of its code. Returns false when the body offers neither.
+        /// </summary>
+        private bool TryDescribeBody(out string description)
+        {
+            description = null;
+
+            if (ErrorData == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ErrorData.Message))
+            {
+                description = ErrorData.Message;
+                return true;
+            }
+
+            return ErrorData.InternalErrorCode.HasValue
+                && TryGetIdentifier(ErrorData.InternalErrorCode.Value, out description);
+        }
+
+        /// <summary>
+        /// Describes the failure from ResultCode, then from the raw status. Never blank.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            if (ResultCode != null)
+            {
+                if (TryGetIdentifier((int)ResultCode, out var identifier))
+                {
+                    return identifier;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ResultCode.Identifier))
+                {
+                    return ResultCode.Identifier;
+                }
+            }
+
+            return TryGetIdentifier(ResponseCode, out var rawIdentifier) ? rawIdentifier : UnknownErrorMessage;
+        }
+
+        private static bool TryGetIdentifier(int code, out string identifier)
+        {
+            identifier = null;
+
+            try
+            {
+                identifier = code.ToResultCode()?.Identifier;
+            }
+            catch (Exception)
+            {
+                // The lookup throws for an unregistered number. Describing a failure must not
+                // fail itself, so the caller moves on to its next source.
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(identifier);
+        }
+
+        // Last resort when neither the body, the text nor any code can be described.
+        private const string UnknownErrorMessage = "Unknown error";
+
         public static HttpResult Successful(int responseCode = 200)
         {
             return new HttpResult
@@ -135,7 +218,8 @@
         {
             var result = new HttpResult();
             // The code comes from the body's InternalCode; when that is null, ResponseCode becomes
-            // 400 unless baseCode is given.
+            // 400 unless baseCode is given. A body without a message and with an unregistered
+            // code is then described by that status.
             result.AddError(error, error.InternalCode, baseCode);
             return result;
         }
@@ -143,6 +227,7 @@
         public override string ToString()
         {
             // Example: Failed("timeout", Errors.RequestTimeout) prints "timeout (error code:408)".
+            // With an empty text the identifier of 408 stands in place of "timeout".
             return Succeeded ? $"Success ({ MostDetailedStatusCode })" : $"{ MostDetailedErrorMessage } (error code:{ MostDetailedStatusCode })";
         }
     }
